During a drag, typing into the viewer's input box fights the user. Each key press rewrites the text already there and sends the caret to the end, so inserting a digit mid-number or typing over a selection puts it in the wrong place. A fraction such as 3.05 loses its ".0" before the 5 arrives. Live conversion should leave the caret, the selection and unfinished fractions alone, while Return, Tab and Escape still tidy the text. The main-row minus key should skip conversion, as the numpad minus already does.

The trouble sits in how OnPreviewKeyDown writes back a converted value. When the value is non-null and is not the selectedItem object itself, its ToString form goes straight into InputTextBox.Text. Then, for every key except Left, Right, Delete and Back, SelectionStart is set to the end of the text and SelectionLength to zero. That happens even when the new text is identical to the old, because nothing compares the two strings.

Timing makes this harmful. On a preview key-down the character being pressed is not in the box yet, so the handler works on the text from before the press, and wherever it leaves the caret is where the character then lands. Moving the caret at that moment changes what the user types, not just how the box looks.

Take a box holding 125 with the caret after the 1, and press 9. Assuming an ordinary numeric conversion, the value comes back as 125, the text is set to the same string, and the caret jumps to the end, so the result is 1259. With the text comparison in place the box is untouched and the result is 1925. Selecting all of 125 and pressing 9 goes wrong in the same way: today the selection is dropped and 1259 appears, whereas keeping the selection lets the 9 replace everything.

The second failure is about fractions. D0 and NumPad0 are excluded from live conversion, presumably so that a zero after the point is not eaten, but that only protects the press of the zero itself. Typing 3.05 reaches the 5 with 3.0 in the box. If the selected item is a double, the value prints as 3, the box becomes 3, and the 5 makes it 35. With the change, text that contains a point and ends in zero stays as typed, and the box ends up holding 3.05.

I could add more keys to the list of four that skip the caret move, but that treats the symptom. Home, End, Shift and every digit would need to be there, and at that point nothing would be left to move the caret. Even the four listed keys are not safe: replacing Text in WPF probably sends the caret to the start, so Back after a real rewrite would have nothing to delete. One rule for all keys is simpler and covers them too.

Dropping the rewrite altogether while typing is the other obvious route. I prefer not to, because showing the normalised value is clearly intended, and text such as 007 collapsing to 7 is something a user may rely on. So the rewrite stays for text that really differs, and only the cases that disturb typing are held back.

When the text does change, I measure the selection from the end of the string and not from the start. The usual shortening drops leading zeros, so the characters after the caret are the ones that survive. With 0012 and the caret between the 1 and the 2, the caret is one position from the end; after the rewrite to 12 it is again one from the end, still between the same digits. A caret at the end stays at the end, which matches what ordinary typing gets now. Both ends of the selection are clamped at zero, so a selection reaching past the start of the shorter text covers only what remains.

Return, Tab and Escape need separate treatment. They finish the input, so no further digit is coming and a trailing fraction zero is no longer unfinished. For those three the rewrite goes ahead even on 3.0, which becomes 3 as it does now. The caret then follows the same distance-from-end rule as any other rewrite, so after Return on 1.50 with the caret behind the 1 it lands at the start of 1.5 and not at its end. I accept that, since the user is done with the box at that point.

The minus key is a smaller gap in the same behaviour. The excluded keys cover zero and the point on both the number pad and the main keyboard, but minus only as Subtract. With 5 in the box and the caret in front of it, the number-pad minus gives -5, while the main-row minus runs the conversion, loses the caret and gives 5-. Keeping the caret would already cure that, but leaving the two keys with different conversion rules makes no sense. I test e.Key for OemMinus directly, since the handler already reads e.Key that way elsewhere. The visible consequence is that the view model gets no update on that one press, just as with Subtract.

The update to the view model otherwise stays where it is. The value is handed to UpdateRotation whether or not the box is rewritten, so leaving 3.0 on screen does not hold back the rotation; only the text waits. The conditions around the write-back, the null check and the reference comparison with selectedItem, also stay as they are.

There is a limit I leave alone: only a point counts as the start of a fraction. Where the culture writes 3,0, the zero can still be lost. Handling that properly depends on which culture the conversion uses, and that would have to be checked first. An exponent form ending in zero with a point in it is also left as typed until a finishing key, which does no harm. The comments describing the excluded keys and the write-back need to change as well, since they would otherwise state the old rule.

Tests should drive the handler with isDragging true and a double selected. They should pin that 125 with the caret after the 1 keeps its caret on a digit key, that a full selection survives, that 3.0 stays put on D5 but turns into 3 on Return, that 0012 becomes 12 with the caret still before the 2, and that OemMinus leaves both text and caret alone.

@@ -4,8 +4,9 @@
  * SetEditorMode, unless hasError is set. On a preview key-down during a drag, the text in
  * InputTextBox is converted and handed to the view model's UpdateRotation inside a
  * BeginEdit/EndEdit bracket. A converted value that is non-null and differs from selectedItem is
- * written back into the box. Return, Tab and Escape then commit the input or pull focus back to
- * the control.
+ * written back into the box when its text differs, keeping the caret and selection in place and
+ * leaving an unfinished fraction as typed. Return, Tab and Escape then commit the input or pull
+ * focus back to the control.
  */
 using System;
 using System.Windows.Controls;
@@ -272,13 +273,17 @@
         /// <summary>
         /// Live conversion of InputTextBox runs only while isDragging is true and the key, as read
         /// by ViewportNode.GetKey, is none of Subtract, NumPad0, D0, Decimal or OemPeriod. The
+        /// main-row minus, OemMinus, is excluded as well. The box still holds the text from before
+        /// the key, so the conversion must not move the place where that key will land. The
         /// Return, Tab and Escape checks further down run on every key, dragging or not.
         /// </summary>
         private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Each GetKey result is compared against one excluded key. If any one matches, or
-            // isDragging is false, the whole conversion block is skipped.
+            // Each GetKey result is compared against one excluded key, and e.Key against the
+            // main-row minus. If any one matches, or isDragging is false, the whole conversion
+            // block is skipped.
             if (ViewportNode.GetKey(e, 685, 673) != System.Windows.Input.Key.Subtract
+                && e.Key != System.Windows.Input.Key.OemMinus
                 && ViewportNode.GetKey(e, 128, 140) != System.Windows.Input.Key.NumPad0
                 && ViewportNode.GetKey(e, 397, 385) != System.Windows.Input.Key.D0
                 && ViewportNode.GetKey(e, 644, 648) != System.Windows.Input.Key.Decimal
@@ -314,22 +319,10 @@
                         // conversion produced a non-null object other than selectedItem itself.
                         if (value != this.selectedItem && value != null)
                         {
-                            // Replacing Text puts the converted value's ToString form into the
-                            // box, which can differ from what was typed.
-                            this.InputTextBox.Text = value.ToString();
-                            // For Left, Right, Delete and Back, the caret is left where it ends up
-                            // after Text is set. For any other key, the caret is moved to the end
-                            // with nothing selected.
-                            if (e.Key != System.Windows.Input.Key.Left
-                                && e.Key != System.Windows.Input.Key.Right
-                                && e.Key != System.Windows.Input.Key.Delete
-                                && e.Key != System.Windows.Input.Key.Back)
-                            {
-                                // Putting the caret at Text.Length means the next typed character
-                                // is appended after the rewritten value.
-                                this.InputTextBox.SelectionStart = this.InputTextBox.Text.Length;
-                                this.InputTextBox.SelectionLength = 0;
-                            }
+                            // The converted value's ToString form can differ from what was typed.
+                            // RewriteInput decides whether it replaces the text, and keeps the
+                            // caret and selection in place when it does.
+                            this.RewriteInput(value.ToString(), e.Key);
                         }
                     }
                     catch
@@ -356,6 +349,31 @@
         }
 
         /// <summary>
+        /// Replaces the text of InputTextBox with the converted form. Equal text is not touched,
+        /// and a fraction ending in zero stays as typed unless key finishes the input.
+        /// </summary>
+        private void RewriteInput(string text, System.Windows.Input.Key key)
+        {
+            string typed = this.InputTextBox.Text;
+            bool finishing = key == System.Windows.Input.Key.Return
+                || key == System.Windows.Input.Key.Tab
+                || key == System.Windows.Input.Key.Escape;
+            if (text == typed || (!finishing && EndsInFractionZero(typed)))
+            {
+                return;
+            }
+            // Both ends of the selection are measured from the end of the text, because a rewrite
+            // mostly drops leading zeros and keeps the characters after the caret.
+            int startFromEnd = typed.Length - this.InputTextBox.SelectionStart;
+            int stopFromEnd = startFromEnd - this.InputTextBox.SelectionLength;
+            this.InputTextBox.Text = text;
+            int start = System.Math.Max(0, text.Length - startFromEnd);
+            int stop = System.Math.Max(0, text.Length - stopFromEnd);
+            this.InputTextBox.SelectionStart = start;
+            this.InputTextBox.SelectionLength = stop - start;
+        }
+
+        /// <summary>
         /// Only Tab, read through ViewportNode.GetKey, leads to InitializeInput here; every other
         /// key is ignored.
         /// </summary>
@@ -366,5 +384,14 @@
                 this.InitializeInput();
             }
         }
+
+        /// <summary>
+        /// True for text such as "3.0" or "0.10", where more digits may follow and a converted
+        /// number would drop the zeros already typed.
+        /// </summary>
+        private static bool EndsInFractionZero(string text)
+        {
+            return text.IndexOf('.') >= 0 && text[text.Length - 1] == '0';
+        }
     }
 }
